When a tagged property throws while its setting is being read or restored, the error is only the generic reflection message. It does not say which setting, which object or which settings file was involved. A control that rejects its saved Text fails just as anonymously.

The message should name the setting key, the type it belongs to and the original cause and, on import, the settings file. Property failures keep their exception type and inner exception. Failures to restore Text should arrive as that same type, with the original exception inside. Import should still stop at the first failure.

Tagged properties are read and written through reflection. ToAttributedData calls the getter with Invoke, and SetAttributedData calls the setter the same way. When the accessor throws, reflection wraps that exception in a TargetInvocationException whose message only says that the target of an invocation threw. The useful part sits in InnerException, and even that rarely knows which control or object was being restored. The key, the property and the target are all at hand where Invoke is called, and none of them reaches the error.

The Text loops in ForSubItems have the same gap in another form. They assign pair.Value.Text directly, so whatever the setter throws escapes raw. That is a realistic case: a DateTimePicker parses the string it is given under the current culture, so text saved under one culture can fail under another. The resulting FormatException says nothing about which of many controls refused its value.

The file is the third missing piece. Both Import overloads load the file and apply it in one expression, so a failure while applying never mentions the path. This matters because MenuSetCore imports a menu from a file derived from the menu and itself, and also imports itself from its own default file. With two files in play, an error without a path leaves the reader guessing which one to open or delete.

I keep TargetInvocationException as the type for property failures. It has a public constructor taking a message and an inner exception, so I can raise the same type with the same inner exception and a better message. Code that catches it today, or looks at InnerException, keeps working. An InvalidOperationException or a new exception class would also carry the text, but it would break such a handler for no gain. The small ToFailure helper builds the message, so that reading and restoring word it the same way.

For Text I do change what arrives: the raw exception becomes the InnerException of a TargetInvocationException. I accept that because a caller then has one type to handle for any setting that will not restore, whether it is a property or a caption. SetText catches Exception, which is broad, but it matches what Invoke already does for property setters, where any exception from the accessor is wrapped. The try covers only the assignment, so a failure while walking the controls or building keys is not mislabelled as a Text failure.

The path is added one level up, in ImportFrom, rather than by passing a FileInfo through every setter call. It catches the TargetInvocationException, puts the file name in front of its message and reuses ex.InnerException, so the nesting stays one level deep. Load runs before the try on purpose. I do not know every exception the reader can raise, and relabelling those would be a guess, so they pass through as they do now. The path goes at the front because argument exceptions often end with a parameter name on a line of its own, and text appended after that reads badly.

Take a component with key "Panel1.Slider" whose tagged int property Level accepts 0 to 10, with 50 stored in the file. Today the setter's ArgumentOutOfRangeException is wrapped and the message is the generic invocation one, with no mention of Level. With the new lines, and a file at C:\Data\Main.Setting, the message begins "Settings file 'C:\Data\Main.Setting': Could not restore the setting 'Panel1.Slider.Level' on", followed by the full type name and the setter's own message. The inner exception is still the ArgumentOutOfRangeException.

For Text, take a DateTimePicker with key "Panel1.When" and the stored string "next week". Today a bare FormatException comes out of the loop. Afterwards the message says it could not restore the Text 'Panel1.When' on System.Windows.Forms.DateTimePicker, and the FormatException is the inner exception. I leave the stored value out of the message myself, because a text box may hold something that should not end up in an error dialog. The cause's own message may still quote it, as it does now.

Some things deliberately stay as they are. The first failure still ends the import, and settings applied before it remain applied; skipping bad values would hide the problem and is a separate decision. A getter that fails during export gets the key and type but no path, since the fault is in the object and not in a file. Only TargetInvocationException is caught around Invoke, so other reflection errors, such as a parameter count mismatch on an indexer, surface as before.

A test should use an object whose tagged setter throws and check the exception type, that InnerException is the very exception thrown, and that the message contains the property key, the type name and the file path. A second should do the same with a throwing getter on export, expecting no path. A third should give a DateTimePicker unparsable text. A plain round trip with well-behaved properties should confirm that the values still come back unchanged.

@@ -110,7 +110,7 @@
             var file = ToFile(obj, null);
             if (file.Exists)
             {
-                __io.Load(file).SetTo(obj);
+                ImportFrom(file, values => values.SetTo(obj));
             }
         }
 
@@ -128,7 +128,24 @@
 
             if (file.Exists)
             {
-                __io.Load(file).SetTo(control);
+                ImportFrom(file, values => values.SetTo(control));
+            }
+        }
+
+        /// <summary>
+        /// A setting that fails to restore is reported together with the file it came from. Errors
+        /// of the reader itself pass through unchanged.
+        /// </summary>
+        private static void ImportFrom(FileInfo file, Action<ApplicationSettingValues> setTo)
+        {
+            var values = __io.Load(file);
+            try
+            {
+                setTo(values);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException("Settings file '" + file.FullName + "': " + ex.Message, ex.InnerException);
             }
         }
 
@@ -220,8 +237,20 @@
         private static IEnumerable<KeyValuePair<string, T>> ToAttributedData<T>(KeyValuePair<string, object> pair)
         {
             var props = GetAttributedProperty<T>(pair.Value)
-                .Select(prop => (pair.Key + "." + prop.Name).Cache().WithValue((T)prop.GetGetMethod().Invoke(pair.Value, null)));
+                .Select(prop => (pair.Key + "." + prop.Name).Cache().WithValue(GetAttributedValue<T>(pair, prop)));
             return props;
+        }
+
+        private static T GetAttributedValue<T>(KeyValuePair<string, object> pair, PropertyInfo prop)
+        {
+            try
+            {
+                return (T)prop.GetGetMethod().Invoke(pair.Value, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ToFailure("read the setting", pair.Key + "." + prop.Name, pair.Value, ex.InnerException);
+            }
         }
 
         /// <summary>
@@ -248,7 +277,7 @@
                 string text;
                 if (setNames.TryGetValue(pair.Key, out text))
                 {
-                    pair.Value.Text = text;
+                    SetText(pair.Key, pair.Value, () => pair.Value.Text = text);
                 }
             }
             foreach (var pair in strips)
@@ -256,7 +285,7 @@
                 string text;
                 if (setNames.TryGetValue(pair.Key, out text))
                 {
-                    pair.Value.Text = text;
+                    SetText(pair.Key, pair.Value, () => pair.Value.Text = text);
                 }
             }
 
@@ -319,9 +348,38 @@
             {
                 if (dict.TryGetValue(pair.Key + "." + prop.Name, out temp))
                 {
-                    prop.GetSetMethod().Invoke(pair.Value, new object[] { temp });
+                    try
+                    {
+                        prop.GetSetMethod().Invoke(pair.Value, new object[] { temp });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw ToFailure("restore the setting", pair.Key + "." + prop.Name, pair.Value, ex.InnerException);
+                    }
                 }
             }
+        }
+
+        private static void SetText(string key, object item, Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (Exception ex)
+            {
+                throw ToFailure("restore the Text", key, item, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception type that reflection raises, with the cause as InnerException, and
+        /// names the key and the type of the item in the message.
+        /// </summary>
+        private static TargetInvocationException ToFailure(string action, string key, object item, Exception cause)
+        {
+            var message = String.Format("Could not {0} '{1}' on {2}: {3}", action, key, item.GetType().FullName, cause.Message);
+            return new TargetInvocationException(message, cause);
         }
         /// <summary>
         /// A control without a Name returns a null key, which ForSubItems then drops.
